The equipment tests each pin one configuration. The compressor is only solved with a pressure-specified source. The valve and the pump are never solved together in one chain. The separator is checked for a single methane/water split, and the bridge for a single sink flow. The pipe's default thermal profile is only tried with an ambient colder than the feed.

A regression that only shows up in another of these setups would pass unnoticed. Extend the coverage so these are exercised and checked against the feed and product balances:

- a compressor behind a flow-specified source
- a valve and a pump in series
- several separator feeds
- several bridge flows
- a warming ambient
- the effect of the heat transfer coefficient
- pressure tolerances other than 1 Pa

Each test in this class builds one small chain through the `Chain` helper, solves it, and checks the products against the feed. The checks are sound, but each covers only one point of the space it names.

The compressor theory varies only `CalcMode`, always with `BoundarySpecification.Pressure` at the source. In that case the feed pressure is known and the solver only has to carry the pressure forward. A flow-specified source is the harder case: the solver must find a feed pressure that meets the sink through two pipe drops and the compressor rise. The valve/pump theory already does this for a single unit, but never for a compressor.

I add a fact for it. It uses the same nine-object chain as the compressor theory, with `CalcMode` set to `DeltaP` and `DeltaP` set to 2e5. The assertions are:
- the product is at 6e5 within 1 %;
- the reported rise is exactly 2e5, to 1e-6, as the existing theory demands in that mode;
- the pressure balance feed plus rise minus the summed pipe drops equals the product, to 1e-3;
- both the product's mass flow and the compressor's "Mass Flow" equal the source's 1.0.

Power must still be positive. I deliberately do not assert a sign on the pipe drops. No existing check in the file fixes that sign, and the balance equation already ties the feed pressure to everything else.

The valve and pump are each solved alone. A chain with both checks that the solver combines two pressure changes of opposite sign when only the mass flow is fixed. I use 2.0 of water, a 1e5 valve drop, a 2e5 pump rise and a 5.5e5 sink. With the source fixing only the flow, the feed must come out at 5.5e5 + 1e5 − 2e5 = 4.5e5. This is the same figure the existing theory's comment derives for each unit alone, so I assert it within 1 %. I also assert the product at the sink pressure and the balance feed − drop + rise = product to 1e-3. The mass flow must reach the product unchanged, and the pump must report positive power. The indices follow from the chain: 2 is the valve and 4 is the pump.

The separator test is a fact with 0.5 methane and 1.0 water. A separator that routed by mass fraction or by a threshold could pass that single case and still fail at other ratios. I turn it into a theory with three rows, keeping the original (0.5, 1.0) and adding a gas-rich (1.0, 0.25) and a liquid-rich (0.2, 3.0) feed. The component assertions now use the parameters, so the original row asserts exactly what it does today. The zero assertions stay at 0.0.

I also add an overall mass balance: vapour plus liquid mass flow equals the feed's, to 9 digits. The per-component checks cover only the two named compounds, so this sum is what catches a stream that carries mass the compound table does not show. The comment that named the 0.5/1.0 split no longer holds for all rows, so I rewrite it to describe the parameterised feed.

The bridge fact forces the sink to 0.8 and checks the product. I make it a theory over 0.8, 0.3 and 1.5 so a bridge that ignores the downstream spec cannot pass by coincidence. In the 0.8 row the sink spec is 0.8 and the assertion is `Assert.Equal(0.8, product.GetMassFlow(), 0.8 * 0.01)`, just as today. For 0.3 the tolerance becomes 0.003, scaled with the value. The equality of feed and product flow, pressure and temperature is untouched.

The thermal profile test only cools: ambient 250 K, feed 300 K. By the comment's formula, T2 = Tamb + (T1 − Tamb)·exp(−UA/(m cp)). A sign error in the heat flow would show up only when the ambient is warmer. With ambient 350 K the same formula gives T2 = 350 − 50·exp(−UA/(m cp)). That stays below 350 and rises above 300 as UA grows. Mirroring the existing range, which asks for at least half a kelvin of margin from the ambient and one kelvin of change from the feed, I assert the range 301 to 349.5.

The formula also says a larger heat transfer coefficient shrinks the exponential, so the outlet sits closer to the ambient. The current test cannot tell whether `HeatTransferCoefficient` is read at all. An outlet inside 250.5 to 299 would pass with any fixed UA. A comparison settles it. At ambient 250 K, HTC 200 must give a strictly lower outlet temperature than HTC 50, and the outlet must still be strictly above 250.

Both thermal cases need the same five-object chain and the same three profile settings, only with different numbers. So I add a small private helper next to them. It builds the chain, applies the ambient and coefficient, solves, and returns the product temperature. The existing test stays as written, because it also checks `TolP` and sets the tolerance on the same rig.

On tolerance: the existing test sets `PipeDefaultPressureTolerance` to 1 and reads back `TolP` equal to 1. Because 1 Pa is also called the default, that check cannot tell whether the unit operation's setting is copied at all. A theory over 0.1 and 10, both away from the default, asserts that `TolP` follows the setting. The chain here uses no thermal profile, since only the copying of the tolerance matters.

The helper discards the feed and objects from the tuple with `_`, which is plain C# deconstruction. Everything the new tests call is already used in this file in the same way:
- `Chain` and `rig.Uo.Calculate`
- `GetPropertyValue` with "Pressure Drop", "Pressure Increase", "Mass Flow" and "Power Required"
- `GetMassFlow`, `GetPressure` and `GetTemperature` on streams
- `BaseUnitOperation.DeltaP`, `CalcMode` and `TolP`
- the `GlobalPipeThermalProperties` members

No new using is needed.

Edge cases are mostly about what the file already assumes. Like the original row, the separator rows rely on an ideal split, with exactly zero cross-over to 9 digits. The liquid-rich row is the one most likely to expose any dissolution the model might add. The 1.5 bridge row lies above the source's 1.0 mass flow spec. Because the source is pressure-specified, the spec is not imposed there, just as it is ignored at 0.8 today.

For the series chain, `Chain` still sets `PressureSpec` to 5e5 on a flow-specified source, exactly as the existing valve/pump theory does. The solve is expected to override it with 4.5e5, which the new assertion pins.

Nothing outside this class changes. The new parameters live only in test signatures, and the test method names stay the same, so existing filters by name still select them.

@@ -69,6 +69,27 @@
             Assert.Equal("bar", comp.GetPropertyUnit("Outlet Pressure", new SI { pressure = "bar" }));
         }
 
+        [Fact]
+        public void ACompressorWithAMassFlowSourceFindsTheFeedPressure()
+        {
+            // The source fixes only the mass flow, so the solve finds the feed pressure that, with
+            // both pipe drops and the compressor's 2e5 rise, meets the 6e5 sink.
+            var (rig, feed, product, objs) = Chain(1, 0, BoundarySpecification.MassFlow, 6e5, "Node", "Pipe Segment", "Node", "Compressor", "Node", "Pipe Segment", "Node");
+            var comp = (Compressor)objs[4];
+            comp.BaseUnitOperation.CalcMode = HostCompressor.CalculationMode.DeltaP;
+            comp.BaseUnitOperation.DeltaP = 2e5;
+            rig.Uo.Calculate();
+            double drops = objs.OfType<Pipe>().Sum(p => (double)p.GetPropertyValue("Pressure Drop"));
+            double rise = (double)comp.GetPropertyValue("Pressure Increase");
+            Assert.Equal(6e5, product.GetPressure(), 6e5 * 0.01);
+            Assert.Equal(2e5, rise, 1e-6);
+            Assert.Equal(product.GetPressure(), feed.GetPressure() + rise - drops, 1e-3);
+            // The source's mass flow spec passes through the compressor to the product.
+            Assert.Equal(1.0, product.GetMassFlow(), 9);
+            Assert.Equal(1.0, (double)comp.GetPropertyValue("Mass Flow"), 9);
+            Assert.True((double)comp.GetPropertyValue("Power Required") > 0);
+        }
+
         [Theory]
         [InlineData("Valve", 1.0, 0.0, 3.5e5)]
         [InlineData("Pump", 0.0, 2.0, 6.5e5)]
@@ -90,11 +111,32 @@
         }
 
         [Fact]
-        public void ASeparatorSendsTheVapourToOutletOneAndTheLiquidToOutletTwo()
-        {
-            // The first sink, on port 0, takes the vapour; the feed is 0.5 of methane and 1.0 of
-            // water.
-            var (rig, feed, vapour, objs) = Chain(0.5, 1.0, BoundarySpecification.PressureAndMassFlow, 5e5, "Node", "Separator", "Node");
+        public void AValveAndAPumpInSeriesCombineTheirPressureChanges()
+        {
+            // Indices: 0 source, 1 node, 2 valve, 3 node, 4 pump, 5 node, 6 sink. With a 1e5 drop,
+            // a 2e5 rise and a 5.5e5 sink the solve needs a feed at 4.5e5.
+            var (rig, feed, product, objs) = Chain(0, 2, BoundarySpecification.MassFlow, 5.5e5, "Node", "Valve", "Node", "Pump", "Node");
+            ((Valve)objs[2]).BaseUnitOperation.DeltaP = 1e5;
+            ((Pump)objs[4]).BaseUnitOperation.DeltaP = 2e5;
+            rig.Uo.Calculate();
+            var drop = (double)objs[2].GetPropertyValue("Pressure Drop");
+            var rise = (double)objs[4].GetPropertyValue("Pressure Increase");
+            Assert.Equal(5.5e5, product.GetPressure(), 5.5e5 * 0.01);
+            Assert.Equal(4.5e5, feed.GetPressure(), 4.5e5 * 0.01);
+            Assert.Equal(product.GetPressure(), feed.GetPressure() - drop + rise, 1e-3);
+            Assert.Equal(2.0, product.GetMassFlow(), 9);
+            Assert.True((double)objs[4].GetPropertyValue("Power Required") > 0);
+        }
+
+        [Theory]
+        [InlineData(0.5, 1.0)]
+        [InlineData(1.0, 0.25)]
+        [InlineData(0.2, 3.0)]
+        public void ASeparatorSendsTheVapourToOutletOneAndTheLiquidToOutletTwo(double methane, double water)
+        {
+            // The first sink, on port 0, takes the vapour; the feed carries the given mass flows of
+            // methane and water, from a gas-rich to a liquid-rich split.
+            var (rig, feed, vapour, objs) = Chain(methane, water, BoundarySpecification.PressureAndMassFlow, 5e5, "Node", "Separator", "Node");
             var liquid = rig.Stream("LIQUID", false, 1, 300, 1e5, 0, 0);
             var more = rig.Chain("Node", "Sink");
             // Links the separator's second outlet, port 1, to a new node and sink that fill the
@@ -107,22 +149,27 @@
             var l = liquid.GetPhase("Overall").Compounds;
             // All of the methane reaches the vapour outlet and all of the water reaches the liquid
             // one, both at the feed temperature.
-            Assert.Equal(0.5, v["Methane"].MassFlow.Value, 9);
+            Assert.Equal(methane, v["Methane"].MassFlow.Value, 9);
             Assert.Equal(0.0, v["Water"].MassFlow.Value, 9);
-            Assert.Equal(1.0, l["Water"].MassFlow.Value, 9);
+            Assert.Equal(water, l["Water"].MassFlow.Value, 9);
             Assert.Equal(0.0, l["Methane"].MassFlow.Value, 9);
+            // The two outlets together carry the whole feed.
+            Assert.Equal(feed.GetMassFlow(), vapour.GetMassFlow() + liquid.GetMassFlow(), 9);
             Assert.Equal(feed.GetTemperature(), vapour.GetTemperature(), 6);
             Assert.Equal(feed.GetTemperature(), liquid.GetTemperature(), 6);
         }
 
-        [Fact]
-        public void ABridgePassesTheStreamUnchanged()
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(0.3)]
+        [InlineData(1.5)]
+        public void ABridgePassesTheStreamUnchanged(double massFlow)
         {
             var (rig, feed, product, objs) = Chain(1, 0, BoundarySpecification.Pressure, 5e5, "Node", "Bridge", "Node");
             ((Sink)objs.Last()).BoundarySpec = BoundarySpecification.MassFlow;
-            ((Sink)objs.Last()).MassFlowSpec = 0.8;
-            rig.Uo.Calculate();
-            Assert.Equal(0.8, product.GetMassFlow(), 0.8 * 0.01);
+            ((Sink)objs.Last()).MassFlowSpec = massFlow;
+            rig.Uo.Calculate();
+            Assert.Equal(massFlow, product.GetMassFlow(), massFlow * 0.01);
             Assert.Equal(feed.GetMassFlow(), product.GetMassFlow(), 9);
             Assert.Equal(feed.GetPressure(), product.GetPressure(), 6);
             Assert.Equal(feed.GetTemperature(), product.GetTemperature(), 6);
@@ -144,5 +191,45 @@
             Assert.InRange(product.GetTemperature(), 250.5, 299);
             Assert.Equal(1, ((Pipe)objs[2]).BaseUnitOperation.TolP);
         }
+
+        /// <summary>Solves a source, pipe and sink chain under the given ambient temperature and heat transfer coefficient and returns the product temperature.</summary>
+        static double PipeOutletTemperature(double ambient, double htc)
+        {
+            var (rig, _, product, _) = Chain(1, 0, BoundarySpecification.Pressure, 4e5, "Node", "Pipe Segment", "Node");
+            rig.Uo.GlobalPipeThermalProperties.Type = ThermalProfileType.Ambient_Temperature_and_HTC;
+            rig.Uo.GlobalPipeThermalProperties.AmbientTemperature = ambient;
+            rig.Uo.GlobalPipeThermalProperties.HeatTransferCoefficient = htc;
+            rig.Uo.Calculate();
+            return product.GetTemperature();
+        }
+
+        [Fact]
+        public void APipeUnderAWarmerAmbientHeatsTheFeedWithoutReachingIt()
+        {
+            // With the ambient at 350 K the 300 K feed warms: T2 = 350 - 50 exp(-UA/(m cp)), which
+            // stays below 350.
+            Assert.InRange(PipeOutletTemperature(350, 50), 301, 349.5);
+        }
+
+        [Fact]
+        public void AHigherHeatTransferCoefficientBringsThePipeOutletCloserToTheAmbient()
+        {
+            // A larger U shrinks exp(-UA/(m cp)), so the outlet moves towards the 250 K ambient.
+            double low = PipeOutletTemperature(250, 50);
+            double high = PipeOutletTemperature(250, 200);
+            Assert.True(high < low);
+            Assert.True(high > 250);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(10.0)]
+        public void APipeTakesTheUnitOperationsDefaultPressureTolerance(double tolerance)
+        {
+            var (rig, _, _, objs) = Chain(1, 0, BoundarySpecification.Pressure, 4e5, "Node", "Pipe Segment", "Node");
+            rig.Uo.PipeDefaultPressureTolerance = tolerance;
+            rig.Uo.Calculate();
+            Assert.Equal(tolerance, ((Pipe)objs[2]).BaseUnitOperation.TolP);
+        }
     }
 }
